The shared helpers that test classes use to drive the screen go wrong when something they name is not there. Clicking with a second object named goes ahead without it if that object is missing. Confirming a message box breaks off instead of waiting when the tips canvas is not up yet, and it can settle on a matching text that has no OK button. Logging in ignores whether its click landed. Reading a text or a packet body dies with a bare null reference. Each should fail the test saying what was missing, and passing tests should keep passing.

These helpers stand between the tests and the scene, so their worth lies in failing at the right moment with the right words. Several of them hand the result of `GameObject.Find` straight on. When the object is there, nothing is wrong. When it is not, the outcome depends on the helper: one drops part of what it was asked, one stops waiting, one carries on as though the click had landed, and two throw a null reference that does not say which screen object or packet was expected.

The worst case is `Click` with its optional `under`. The call passes null to `HostPointer.Click` when `under` is not given, and it passes the result of `GameObject.Find(under)` when it is. If nothing active lies at that path, the result is null as well, so a call that names a second object becomes identical to one that names none. For `Click("A", "B")` with A active and B absent, the present code calls `HostPointer.Click(A, null)` and the test may well pass. That is a check lost in silence, which is worse than any noisy failure.

`ConfirmBox` has two faults in one expression. It is meant to wait up to 30 frames for the box, but the condition dereferences `GameObject.Find("AllTipsCanvas")` directly. If the canvas is not active on the first frame, the condition throws and the remaining frames are never used. It also takes the first `Text` whose words match and only afterwards asks its parent for `Button_OK`. If another element on that canvas shows the same words without a button beside them, the lookup lands there and `.gameObject` is called on null, even when the real box is open too.

Take `ConfirmBox("是否放弃剩余机会?")`, a call the mode tests make, and suppose the canvas only becomes active on the third frame. Today the first evaluation throws a null reference. With the new condition the first two evaluations give null, the third finds the text and its button, and the click follows. If the box never opens, the 30 frames run out and the assertion fails with a message that ends in those same words.

I want the wait to look for what the click needs, which is the button and not the text. So the search moves into a small private method that returns null while the canvas is missing, skips texts that do not match, skips matching texts without a `Button_OK` next to them, and returns the first button that remains. Testing only the canvas inside the old lambda would be shorter, but it would leave the second fault in place. I do not make the search judge whether the button is active. The click afterwards is still asserted, so a button that cannot take it still fails the test, now with the text of the box in the message.

For the paths, one private method that finds the active object or fails with its path covers `LogInAs`, `Click` and `TextAt`. It must not wait: `RunUntilActive` already does that, and a hidden wait inside `Click` or `TextAt` would let frames pass that a test does not expect. I keep both new methods private so that they cannot clash with a member of a derived test class. The path method uses `Assert.True` with a message, as `Click` does already, so a missing object in `Click` is still reported by the same kind of assertion and with the same wording.

`LogInAs` waits for `loginBtn` only, and then types into `zhanghao` and `mima` on the assumption that they are up as well. It also throws away the result of `HostPointer.Click`, although `Click` asserts that same result. A login click that does not land therefore shows up only later, probably as a hall that never opens. Going through `Click` puts the failure where it happens. An empty account, which the login tests use, is typed exactly as before, because only the lookup of the field changes and not the value.

The last gap is `BodyText`. `RunUntilSent` is documented to give null when the client has not sent the command, and the account tests nest the two calls as `BodyText(RunUntilSent(command))`. With no packet, `packet.Body` throws a null reference. The new assertion states that the expected packet was not sent. I leave the null result of `RunUntilSent` alone, because the mode tests assert on it themselves and another test may rely on null to show that nothing was sent.

Callers that find everything in place get the same clicks, the same text and the same body. The differences are confined to failures, with two exceptions that still have to be checked: a test whose login click does not land may pass today and will now fail, and the same goes for a test that names an `under` object which is not active. Such a test is not checking what it says, so its path should be corrected and the helper should stay strict.

What a test should pin down is the silent case first: a click on an active object with an absent `under` has to fail and name the `under` path. After that come a box that opens a few frames late and a matching text without a button placed ahead of the real box, both of which should end in a click on OK. `TextAt` on an active object that carries no `Text` is worth a case too, since it now gets a message of its own, distinct from the one for a missing object.

@@ -68,9 +68,9 @@
         protected void LogInAs(string account, string password)
         {
             Assert.True(RunUntilActive(LoginPanel + "/loginBtn"));
-            HostPointer.Type(GameObject.Find(LoginPanel + "/zhanghao"), account);
-            HostPointer.Type(GameObject.Find(LoginPanel + "/mima"), password);
-            HostPointer.Click(GameObject.Find(LoginPanel + "/loginBtn"));
+            HostPointer.Type(ActiveAt(LoginPanel + "/zhanghao"), account);
+            HostPointer.Type(ActiveAt(LoginPanel + "/mima"), password);
+            Click(LoginPanel + "/loginBtn");
         }
 
         /// <summary>The server of login.json, the program started and player1 logged in: the hall is open.</summary>
@@ -115,6 +115,14 @@
             return EngineHost.RunUntil(() => GameObject.Find(path) != null, frames);
         }
 
+        /// <summary>The active object at the path, without waiting for it (failing the test when there is none).</summary>
+        private static GameObject ActiveAt(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "no active object at " + path);
+            return found;
+        }
+
         /// <summary>Runs frames until the client has sent the command; its newest such packet, or null.</summary>
         protected ReceivedPacket RunUntilSent(int command, int frames = 150)
         {
@@ -123,23 +131,50 @@
             return found;
         }
 
-        /// <summary>Clicks the active object at the path (failing the test when there is none).</summary>
+        /// <summary>
+        /// Clicks the active object at the path (failing the test when there is none). An object named by under must be
+        /// active too: without it the click would go ahead as if none had been named.
+        /// </summary>
         protected static void Click(string path, string under = null)
         {
-            Assert.True(HostPointer.Click(GameObject.Find(path), under == null ? null : GameObject.Find(under)), "no active object at " + path);
+            GameObject target = ActiveAt(path);
+            GameObject underObject = under == null ? null : ActiveAt(under);
+            Assert.True(HostPointer.Click(target, underObject), "the click did not reach " + path);
         }
 
-        /// <summary>Clicks OK in the message box that shows the text.</summary>
+        /// <summary>Clicks OK in the message box that shows the text, giving the box 30 frames to open.</summary>
         protected static void ConfirmBox(string text)
         {
-            Text shown = null;
-            Assert.True(EngineHost.RunUntil(() => (shown = Array.Find(GameObject.Find("AllTipsCanvas").GetComponentsInChildren<Text>(), t => t.text == text)) != null, 30));
-            Assert.True(HostPointer.Click(shown.transform.parent.Find("Button_OK").gameObject));
+            Transform button = null;
+            Assert.True(EngineHost.RunUntil(() => (button = FindBoxButton(text)) != null, 30), "no message box with an OK button shows " + text);
+            Assert.True(HostPointer.Click(button.gameObject), "the click did not reach OK in the message box " + text);
+        }
+
+        /// <summary>
+        /// The OK button beside the text on the tips canvas, or null while no such box is open. A text that matches but
+        /// has no button beside it is not the box, so the search goes on past it.
+        /// </summary>
+        private static Transform FindBoxButton(string text)
+        {
+            GameObject canvas = GameObject.Find("AllTipsCanvas");
+            if (canvas == null)
+                return null;
+            foreach (Text shown in canvas.GetComponentsInChildren<Text>())
+            {
+                if (shown.text != text)
+                    continue;
+                Transform button = shown.transform.parent.Find("Button_OK");
+                if (button != null)
+                    return button;
+            }
+            return null;
         }
 
         protected static string TextAt(string path)
         {
-            return GameObject.Find(path).GetComponent<Text>().text;
+            Text shown = ActiveAt(path).GetComponent<Text>();
+            Assert.True(shown != null, "no Text on the object at " + path);
+            return shown.text;
         }
 
         /// <summary>Every active Text in the scene.</summary>
@@ -154,6 +189,7 @@
 
         protected static string BodyText(ReceivedPacket packet)
         {
+            Assert.True(packet != null, "the client has not sent the expected packet");
             return Encoding.UTF8.GetString(packet.Body);
         }
     }
